When two overlapping toggles leave the same stock item stored twice as a favourite for a party, the next toggle reports it as no longer a favourite although one entry remains. The reported state must be true: turning a favourite off should clear it completely.

The handler looks up the favourite with FirstOrDefaultAsync on company, ledger and stock item, removes that single row if it finds one, and returns false to say the item is not a favourite any more. That answer is only right if at most one row can match. The comment above the Add call says otherwise: two toggles at the same moment can both miss the row and both add one, and nothing in this code prevents it. Once that has happened, the removal path deals with one row and ignores the other.

Take a party with two rows, A and B, for the same item. At present the first toggle removes one of them and returns false while the other stays, so any list built from these rows probably still shows the item. The second toggle finds the leftover, removes it and returns false again; only the third adds a row and returns true. With all matching rows loaded and removed together, the first toggle clears A and B and returns false, and the second adds a row and returns true. With exactly one row, or none, the results are the same as today.

I could try to stop the duplicate from being created, but as the comment says, that takes a unique key in the store, and it would not help rows already doubled unless they were cleaned up first. Catching a failed save here would rest on a constraint I would have to check for. Making the removal complete works with or without such a key, because with one the list simply never holds more than one row. It is still one query, and the rows stay tracked, so they can go straight to RemoveRange and a single SaveChangesAsync.

The null check has to become a count check, since an empty list is not null and would otherwise always take the removal branch. The comment about the race remains true, but it should now say what happens to the duplicate afterwards. A test should seed two identical favourites, toggle once, and expect false with no matching row left, then toggle again and expect true with exactly one. It should also seed a favourite for another ledger and check that it survives.

@@ -59,24 +59,26 @@
             throw new NotFoundException(nameof(StockItem), request.StockItemId);
         }
 
-        // FirstOrDefault, not AnyAsync + a second lookup — one query, and keeps the
-        // DbContext's change tracker coherent for the Add/Remove calls below.
+        // Every matching row, not just the first — overlapping toggles can leave duplicates,
+        // and the item only stops being a favourite once all of them are gone. Still one
+        // query, and tracked so the rows can go straight to RemoveRange below.
         var existing = await _db.PartyFavoriteItems
-            .FirstOrDefaultAsync(f => f.CompanyId == ledger.CompanyId
-                                      && f.LedgerId == ledger.Id
-                                      && f.StockItemId == request.StockItemId, cancellationToken);
+            .Where(f => f.CompanyId == ledger.CompanyId
+                        && f.LedgerId == ledger.Id
+                        && f.StockItemId == request.StockItemId)
+            .ToListAsync(cancellationToken);
 
         // Removing and saving right away returns false, so the caller gets the new state rather
         // than the old one.
-        if (existing is not null)
+        if (existing.Count > 0)
         {
-            _db.PartyFavoriteItems.Remove(existing);
+            _db.PartyFavoriteItems.RemoveRange(existing);
             await _db.SaveChangesAsync(cancellationToken);
             return false;
         }
 
         // Two toggles running at the same moment can both miss the row and both add one; only a
-        // unique key in the store would stop the second.
+        // unique key in the store would stop the second. The next toggle clears both rows above.
         _db.PartyFavoriteItems.Add(new PartyFavoriteItem(ledger.CompanyId, ledger.Id, request.StockItemId));
         await _db.SaveChangesAsync(cancellationToken);
         return true;
